When a lured enemy is shot down to zero morale, it switches to the dead model and plays its death sound. Nothing else in its state is undone. The NavMeshAgent keeps its path and velocity, so the body goes on walking to wherever it was headed. The granade reference stays held. The bait indicator's pop-in animation runs on after the indicator is hidden. Earlier hit, spotted or drain sounds can still be playing over the death sound. A killed enemy should stop where it falls and shed what its earlier states started, leaving only the death sound.

Today the only way to die is in OnCollisionEnter. A Bullet hits while Vulnerable is true, Player.Instance.StealMorale lowers Morale at once, and if Morale is then at or below zero the method sets _state to EnemyState.Dead and plays DeathSound. That is the whole transition. Setting the enum and starting one sound are the only effects.

The header comment says the enemy is vulnerable only while lured. So every enemy that dies was in the GranadeBlinded state a moment before, and its agent was almost certainly walking toward the granade area it was drawn to. Nothing on the death path touches the NavMeshAgent. The agent keeps its destination, its path and its current velocity. From then on the Dead model is shown, and the agent slides it along the rest of the route until it reaches the stopping distance. If the bullet lands three units short of the granade, the corpse covers most of those three units after it has visibly died. Under the new lines it stays at the spot where Morale crossed zero.

Update also hands the agent's velocity to RigReplace every frame. A body that is still being carried by the agent therefore keeps reporting a walking velocity after death. Once the agent is halted and its velocity zeroed, that value drops to zero on the next frame without any change to Update.

The agent needs more than one step to stop cleanly. ResetPath alone clears the route, but the agent can still coast on the velocity it already has. Setting isStopped alone keeps the old path around, and hasPath stays true. I do all three: isStopped = true, ResetPath(), and velocity = Vector3.zero. Nothing ever revives an enemy, so none of this needs undoing later. I keep the agent component enabled. Turning it off would leave other per-frame code reading a disabled agent, and that brings its own problems for no gain.

The other leftovers are smaller. _granade still points at the lure object after death. That is harmless, but it is stale and keeps a reference to an object that is about to be destroyed, so I clear it. The bait indicator is hidden soon enough anyway, because it is forced off whenever the state is not GranadeBlinded. Its DOTween pop-in sequence, though, is not tied to anything, so a death inside that 0.6 second window leaves the tween scaling a hidden transform. The hunting indicator cannot be showing at death, since hunting and being lured are separate states. I still hide it and kill its tween in the same place, so death does not rely on that being true.

Killing the tweens needs something to address them by. The two sequences are created with DOTween.Sequence() and given no target, so a call like DOKill on the indicator transform would miss them. I give each sequence a target with SetTarget, pointing at the transform it scales. Then HuntingIndicator.transform.DOKill() and BaitIndicator.transform.DOKill() find and stop them. This is the reason for the one extra line in both the lure branch and ChasePlayer. SetTarget only labels the sequence. The sequence still grows the indicator from zero to 13 in 0.4 seconds and settles it to 8 in 0.2 seconds.

For sound, the killing hit itself takes the Die branch and never reaches HitSound.Play(). A hit from a moment earlier may still be ringing, though. DrainSound is only stopped by the _emitTime check in Update 0.6 seconds after the last emission, and SpottedSound may still be finishing from an earlier hunt. I stop each of those that is playing, then play DeathSound, so the death is the last thing the enemy says. I do not stop DeathSound itself, since it is started right after.

I move all of this into one private Die method rather than writing it inline in OnCollisionEnter. The branch in the collision handler then reads as a plain choice between dying and a hit sound, and there is one place that describes what death means for this enemy. Die returns early if the state is already Dead. In practice Vulnerable is false once the state is Dead, so a second bullet in the same step should not get there. The guard is cheap, though, and it keeps DeathSound from being restarted if something else ever calls Die.

I considered skipping the stop-and-reset code and letting the existing checks filter the dead state. ChasePlayer already refuses to hunt when dead, and the lure branch only fires while Roaming, so no new destination can be set after death. Those checks only prevent new orders. They do not cancel the order the enemy was carrying out when it died, and that order is the bug.

I also considered treating the lure's end and the hunt's end the same way, by clearing the path whenever the state changes. Walking on to the last known spot after a hunt or a lure reads more like intended behaviour than a fault, and changing it would alter roaming order after a lure. Death is the one transition where continuing to move is plainly wrong, so only death changes.

The order inside Die matters a little. The state goes to Dead first, so anything the agent or the tween calls might trigger already sees a dead enemy. The agent is halted next, then the indicators are cleaned up, and the death sound comes last. No caller depends on any of the changed internals. Hunting and Vulnerable keep their meaning, and callers reading Morale or BaitIndicator see the same values as before, except that the bait indicator is now guaranteed to be off right after death instead of on the next frame.

As an example, take an enemy with Morale 0.03 that is lured, so Vulnerable is true, and is hit while its agent is still a few units from the granade. If StealMorale takes it to zero or below, today it plays DeathSound, shows the Dead model and keeps moving until it reaches the stopping distance. Under the new lines it plays DeathSound, its agent reports hasPath false and zero velocity, and its position stays where the hit landed. If the same hit leaves Morale above zero, nothing changes: HitSound plays and the lure goes on.

A test should kill a lured enemy mid-walk and check several things. Its position should be unchanged over the following frames. The agent should have no path and zero velocity. Both indicators should be inactive. DeathSound should be playing while DrainSound and HitSound are not. A second test should kill it within the first 0.6 seconds of the bait pop-in and check that the indicator's scale no longer changes afterwards.

@@ -3,8 +3,9 @@
  * granade area, hunting the player, or dead. Seeing the player, or a hunting enemy, starts a hunt
  * while the player is ashamed. Touching the player drains the player's morale into this enemy.
  * While lured, the enemy is vulnerable: its BulletDestroyer is on, bullet hits move its morale to
- * the player, and morale at or below zero kills it. Models, indicators and sounds follow the state
- * every frame.
+ * the player, and morale at or below zero kills it. A killed enemy halts where it stands, drops its
+ * lure, hides its indicators and silences all but the death sound. Models, indicators and sounds
+ * follow the state every frame.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -144,10 +145,7 @@
             _emitTime = 0f;
             GetComponentInChildren<ParticleSystem>().Emit(1);
             if (Morale <= 0f)
-            {
-                _state = EnemyState.Dead;
-                DeathSound.Play();
-            }
+                Die();
             else
                 HitSound.Play();
         }
@@ -183,6 +181,7 @@
                 var seq = DOTween.Sequence();
                 seq.Append(BaitIndicator.transform.DOScale(13f, 0.4f));
                 seq.Append(BaitIndicator.transform.DOScale(8f, 0.2f));
+                seq.SetTarget(BaitIndicator.transform);
                 seq.Play();
             }
         }
@@ -206,6 +205,7 @@
                 var seq = DOTween.Sequence();
                 seq.Append(HuntingIndicator.transform.DOScale(13f, 0.4f));
                 seq.Append(HuntingIndicator.transform.DOScale(8f, 0.2f));
+                seq.SetTarget(HuntingIndicator.transform);
                 seq.Play();
                 
                 _state = EnemyState.Hunting;
@@ -236,6 +236,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends this enemy for good: it stops where it fell instead of finishing its last path, drops
+    /// any lure, hides both indicators and silences the sounds of its earlier states before the
+    /// death sound plays.
+    /// </summary>
+    void Die()
+    {
+        if (_state == EnemyState.Dead)
+            return;
+
+        _state = EnemyState.Dead;
+        _granade = null;
+
+        // Clearing the path alone lets the agent coast on its current velocity, so it is also
+        // stopped and its velocity zeroed; the rig then receives a zero velocity.
+        _agent.isStopped = true;
+        _agent.ResetPath();
+        _agent.velocity = Vector3.zero;
+
+        // The pop-in sequences are targeted at the indicator transforms, so killing those tweens
+        // keeps a hidden indicator from being scaled any further.
+        HuntingIndicator.transform.DOKill();
+        BaitIndicator.transform.DOKill();
+        HuntingIndicator.SetActive(false);
+        BaitIndicator.SetActive(false);
+
+        if (DrainSound.isPlaying)
+            DrainSound.Stop();
+        if (SpottedSound.isPlaying)
+            SpottedSound.Stop();
+        if (HitSound.isPlaying)
+            HitSound.Stop();
+        DeathSound.Play();
+    }
+
     void OnTriggerExit(Collider other)
     {
         // Leaving the area ends the lure even while the granade still exists.
